Suppliers and consumers are drawn with the same outline, so on the map only colour and size can tell them apart. When a theme colours nodes by a value such as flow, the fill no longer says what kind of node it is. Please add an option to draw suppliers with an outline of their own. It should be themeable like the consumer outline, have a built-in fallback that other code can read, and also apply to highlights and bounds. Switching it should trigger a redraw. It must be off by default, so existing maps look as they do today.

The class draws both kinds of gas-network node, but it holds only one outline. The static constructor looks up the draw_nodeconsumer resource, falls back to _consumerShape, freezes the result into _geometry, and ConsumerGeometry clones that field whatever node it is given. The consumer argument is checked for null and then plays no part in choosing the shape, so a supplier and a consumer come out with identical contours.

That matters because fill colour is not a dependable sign of the node kind. I know that some themes call DrawOnBitmap with a brush worked out from a value, for instance the current flow. Under such a theme the colour carries the number, and a supplier with a similar value probably ends up looking like a consumer of another size. Shape is the one channel that is still free, and this file already owns it.

The right place for the choice is ConsumerGeometry. It already receives the node, and it is the single point where the shared outline becomes a placed one. The marking code calls the same method to build its highlight, so a choice made there reaches both the node and its mark. If I chose the outline in the drawing method instead, a highlighted supplier would get a consumer-shaped halo around a supplier-shaped node. The bounds recorded from the returned geometry follow for the same reason.

I make it an option, DistinctSupplierOutline, which starts as false. Changing the symbol outright would alter every existing map and any printed legend that explains it. With the flag off, the selection returns _geometry for every node, which is exactly what is cloned today. The setter follows the pattern of Size just below it: it compares first, stores the value, and raises VisualChanged only on a real change. Listeners that already redraw on a size change therefore need nothing new.

The second outline should be themeable in the same way as the first. I move the lookup into one helper, LoadOutline, which takes a resource key and fallback points, and call it once for each kind. The conditions stay as they are: a DrawingImage holding a GeometryDrawing wins, and anything else leads to DrawUtils.CreateGeometry with the same three flags. For draw_nodeconsumer the result is the same as now. Copying the block for the supplier would work too, but two copies of that pattern match could drift apart.

I considered loading the supplier outline only when the option is first switched on, and decided against it. Resource lookup goes through Application.Current, and drawing may well happen away from the UI thread, so a lazy lookup could run on the wrong one. Loading both in the static constructor keeps the fields readonly and the geometries frozen before anything can use them. The price is one extra lookup and one small geometry per process, which is negligible.

For the fallback I use the consumer outline mirrored top to bottom: a flat edge from (-14, -14) to (14, -14), sides down to zero, and a tip at (0, 13). It is easy to distinguish even when small, and it spans the same 28 units across. That last point is important because the scale factor divides by _designSize for every node. A shape with another span would silently make suppliers larger or smaller than Size says, so the new comments state that a themed drawing should also be 28 units wide and centred on the origin.

Take a supplier at device position (100, 100) with scale 1 and the default Size of 20. The factor is 20/28, about 0.714. At present the clone comes from _geometry, so with the built-in points the node covers 90 to 110 horizontally and about 90.7 to 110 vertically, with its tip at the low end. With the option on, the clone comes from _supplierGeometry. The horizontal range is still 90 to 110, while the vertical range becomes 90 to about 109.3 and the tip sits at the high end. Width and height are unchanged; only the vertical placement moves by about 0.7.

An ordinary consumer at the same place gives the same result in both states of the option, because the selection also requires IsSupplier. A supplier with the option off gives the present result as well. So just one of the four combinations behaves differently, and that is the one being asked for.

The node kind is read on every call instead of being stored when the visual is built. If a node is turned from consumer to supplier while the program runs, its next draw picks the right outline without any bookkeeping. A visual that exists when the option changes keeps its recorded bounds until it is drawn again, but the two fallback outlines are equal in size, so the gap is small and the event prompts the redraw.

There is one thing to check in the theme dictionaries: whether a draw_nodesupplier entry already exists for another purpose. If it does, it will be picked up once the option is on, so its width and origin need a look. It has no visible effect while the option is off. A GeometryDrawing without a geometry would fail at the freeze, just as it does for the consumer resource now, and I leave that behaviour alone for both.

Shape gives other code a copy of the consumer fallback points, so I add SupplierShape beside it with the same copying behaviour. Anything that draws a legend from the points can then show both symbols. Like Shape, it returns the built-in points even when a theme supplies the drawing, and I say so in its comment so that nobody expects the themed contour. Shape itself still returns the consumer points, whatever the option says.

Some comments need to follow. The file header speaks of one shared outline and lists the static settings that raise the event, so it has to mention the second outline and the option. The remark on _consumerShape should say whose fallback it is now that there are two. The note about cloning names _geometry alone, and it becomes a statement about whichever shared outline is chosen.

A test should pin down the four combinations of node kind and option through ConsumerGeometry, comparing bounds for the built-in shapes, and should confirm that the returned geometry is still unfrozen so its Transform can be set. It should also check that VisualChanged fires once when the option flips and not at all when the same value is assigned again. Because the option is static, each test must restore it to false. The static constructor reads Application.Current, so the tests need a running Application, as any test of this class does already.

@@ -1,10 +1,12 @@
 /*
  * Draws a gas-network consumer or supplier node as a filled outline at its device position and
- * supplies its info text. A static constructor loads one shared frozen outline, taken from the
- * theme resource or built from the fallback points. ConsumerGeometry clones and places that
- * outline for each instance or draw. DrawOnBitmap uses the clone to paint the node and to record
- * its pixel and world bounds. Static pen size, size and brushes are shared by all instances, and
- * changing any of them raises the static VisualChanged event so listeners can redraw.
+ * supplies its info text. A static constructor loads two shared frozen outlines, one for consumers
+ * and one for suppliers, each taken from its theme resource or built from its fallback points.
+ * Suppliers use their own outline only when DistinctSupplierOutline is on; otherwise every node
+ * gets the consumer outline. ConsumerGeometry clones and places the chosen outline for each
+ * instance or draw. DrawOnBitmap uses the clone to paint the node and to record its pixel and
+ * world bounds. Static pen size, size, brushes and the outline option are shared by all instances,
+ * and changing any of them raises the static VisualChanged event so listeners can redraw.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     public const double LIMITSCALING = 1.0;
 
     /// <summary>
-    /// Fallback outline in design units. It spans 28 units across, the value of _designSize that
+    /// Fallback outline for consumers, in design units. Suppliers share it unless
+    /// DistinctSupplierOutline is on. It spans 28 units across, the value of _designSize that
     /// ConsumerGeometry divides by.
     /// </summary>
     private static readonly Point[] _consumerShape =
@@ -35,12 +38,30 @@
         new(-14, 0)
     ];
 
+    /// <summary>
+    /// Fallback outline for suppliers: the consumer outline mirrored top to bottom. It spans the
+    /// same 28 units across, so Size means the same for both kinds of node.
+    /// </summary>
+    private static readonly Point[] _supplierShape =
+    [
+        new(-14, -14),
+        new(14, -14),
+        new(14, 0),
+        new(0, 13),
+        new(-14, 0)
+    ];
+
     private static SolidColorBrush _negativeBrush = System.Windows.Media.Brushes.Green;
     private static SolidColorBrush _positiveBrush = System.Windows.Media.Brushes.DarkMagenta;
     private static readonly double _designSize = 28;
     private static double _size = 20;
     private static double _penSize = 1;
+    private static bool _distinctSupplierOutline = false;
     private static readonly Geometry _geometry = null;
+    /// <summary>
+    /// Always loaded, but only drawn while DistinctSupplierOutline is on.
+    /// </summary>
+    private static readonly Geometry _supplierGeometry = null;
     /// <summary>
     /// This initializer runs before the static constructor body, which freezes the pen.
     /// </summary>
@@ -53,20 +74,36 @@
     {
         _highLitePen.Freeze();
 
+        // Both outlines are loaded here, whatever the option says, so that switching it later
+        // needs no resource lookup while drawing.
+        _geometry = LoadOutline("draw_nodeconsumer", _consumerShape);
+        _supplierGeometry = LoadOutline("draw_nodesupplier", _supplierShape);
+    }
+
+    /// <summary>
+    /// Returns the frozen outline for one kind of node. A themed drawing should be centred on the
+    /// origin and span 28 units across, like the fallback points, because ConsumerGeometry scales
+    /// every outline by the same _designSize.
+    /// </summary>
+    private static Geometry LoadOutline(string resourceKey, Point[] fallbackShape)
+    {
+        Geometry outline;
+
         // A themed drawing resource is preferred; the built-in outline is used only when the
         // resource is missing or not a DrawingImage holding a GeometryDrawing.
-        var dw = Application.Current.TryFindResource("draw_nodeconsumer");
+        var dw = Application.Current.TryFindResource(resourceKey);
         if (dw is DrawingImage { Drawing: GeometryDrawing drawing })
         {
-            _geometry = drawing.Geometry;
+            outline = drawing.Geometry;
         }
         else
         {
-            _geometry = DrawUtils.CreateGeometry(_consumerShape, true, true, false);
+            outline = DrawUtils.CreateGeometry(fallbackShape, true, true, false);
         }
         // Freezing lets every clone made in ConsumerGeometry start from an immutable shared
         // source.
-        _geometry.Freeze();
+        outline.Freeze();
+        return outline;
     }
 
     /// <summary>
@@ -109,6 +146,30 @@
     }
 
     public static Point[] Shape => [.. _consumerShape];
+
+    /// <summary>
+    /// Copy of the built-in supplier outline. Like Shape, it returns the fallback points even when
+    /// a theme resource supplies the outline that is drawn.
+    /// </summary>
+    public static Point[] SupplierShape => [.. _supplierShape];
+
+    /// <summary>
+    /// When true, suppliers are drawn and highlighted with their own outline, so they can be told
+    /// from consumers even when a theme colors both by value. When false, the default, all nodes
+    /// share the consumer outline.
+    /// </summary>
+    public static bool DistinctSupplierOutline
+    {
+        get => _distinctSupplierOutline;
+        set
+        {
+            if (_distinctSupplierOutline != value)
+            {
+                _distinctSupplierOutline = value;
+                VisualChanged?.Invoke();
+            }
+        }
+    }
 
     public static double Size
     {
@@ -251,13 +312,26 @@
         return pen;
     }
 
+    /// <summary>
+    /// Picks the shared outline for a node. The kind is read on every call, so a node that changes
+    /// between consumer and supplier gets the right outline on its next draw.
+    /// </summary>
+    private static Geometry GetOutline(INodeConsumer consumer)
+    {
+        return _distinctSupplierOutline && consumer.IsSupplier ? _supplierGeometry : _geometry;
+    }
+
+    /// <summary>
+    /// Returns an unfrozen outline for the node, scaled and moved to location. Nodes and their
+    /// highlights both come through here, so they always have the same shape.
+    /// </summary>
     public static Geometry ConsumerGeometry(INodeConsumer consumer, Point location, double scale)
     {
         if (consumer == null) throw new ArgumentNullException(nameof(consumer));
 
         // Cloning a frozen geometry gives an unfrozen copy whose Transform may be set. The shared
-        // _geometry stays untouched.
-        Geometry geometry = _geometry.Clone();
+        // outline stays untouched.
+        Geometry geometry = GetOutline(consumer).Clone();
         // With the default Size of 20, the factor at scale 1 is 20/28, about 0.714.
         geometry.Transform = DrawUtils.ScaleAndMoveToLocation(scale * _size / _designSize, location, geometry.Transform);
         return geometry;
